When a WMS request names several layers and only some resolve, the response still gets the max age of the layers that did resolve, or an unlimited one if they set no expiry. An incomplete image can therefore be kept long after the missing layer is added to the server. Such partial responses should carry a max age of at most five minutes, or less where a resolved layer asks for less. Blank entries, such as a trailing comma leaves, should not count as missing. Complete requests, and requests where nothing resolves, should keep today's max age.

The layer string is resolved name by name. When Tile.WmsLayers has no entry for a name, the code logs "Unable to resolve WMS layer" and continues with the next one. Nothing but that log line remembers the miss. By the time the constructor sets ResponseMaxAge, it only looks at LayerEntries, which is built from the layers that were found. A request that lost half of its layers looks exactly like one that asked for fewer layers in the first place.

That matters because the max age describes how long the image can be trusted, and a partial image deserves much less trust than a complete one. The constructor already treats the extreme case this way: with no layers at all the age is TimeSpan.Zero. One resolved layer out of several is enough to leave that branch and take the age from the expiry settings. If those settings are all zero, the minutes stay zero and the method goes on to what its own comment calls an unlimited cache time. ResponseMaxAge probably ends up in a caching header, which I should confirm in the base class, and then a client could hold the incomplete tile indefinitely.

Take the layer string "roads,rivers", where only roads resolves and its ExpiryMinutes is 0. Today the loop leaves minutes at 0, the check for a non-zero value fails, and the response is given the unlimited age. With the new lines the miss on rivers sets HasUnresolvedLayers, LimitForUnresolvedLayers turns 0 into 5, and the response gets five minutes. If rivers is configured an hour later, a client that honours the age picks it up on its next request instead of never.

The second example is the same string with an ExpiryMinutes of 30 on roads. Today the response gets 30 minutes; afterwards it gets 5. If roads asks for 3 minutes, it gets 3 both before and after, because the limit must only shorten an age and never extend one. MinNonZero already gives these answers, since it treats zero as unset and otherwise picks the smaller number, so I reuse it rather than Math.Min. Math.Min would return 0 for an unset expiry, and that 0 would then be read as unlimited, which is the very case I want to close.

I could give partial responses TimeSpan.Zero, matching the case with no layers. I decide against it because a client whose URL contains one retired layer name would then probably refetch every tile on every view, and that load would continue until somebody corrects the URL. Failing the whole request is worse still, because the present code deliberately skips unknown names and existing clients may depend on getting the layers that do exist. Five minutes is a judgement call: short enough for a newly added layer to show up soon, long enough to absorb ordinary panning. I keep it as a named constant beside NoMaxAge so that it is easy to find and adjust.

The miss has to be recorded where it happens. Comparing the number of comma-separated pieces with the number of LayerEntries later on would mean splitting the string a second time, and it would count blank pieces as missing layers. A private bool set next to the existing warning is enough, because nothing in the max age needs to know which names failed. Resolution is finished before the max age is computed, since the constructor already holds the resolved layers when it builds LayerEntries, so the flag is settled in time.

Blank pieces need a decision. A string such as "roads," produces an empty second piece, which today fails the lookup and is warned about like any other name. It names no layer that could appear later, so shortening the age for it would only cost extra requests. I therefore set the flag only when the trimmed piece has some length. The warning stays as it is for blanks, and the lookup still uses the untrimmed text, so a name with a stray space in front keeps failing as it does now and counts as unresolved.

I put the limit inside GetResponseMaxAge rather than around the call in the constructor. The method is protected, so a subclass may call it again, and it should then get the same answer. The branch for an empty LayerEntries comes before that call, so a request where nothing resolves keeps its zero age, and the limit never lifts it to five minutes.

The cache settings for supertiles are a separate matter. WmsStyledTileRequest passes item.Layer.ExpiryMinutes to FetchSuperTile for a single layer. That imagery belongs to a layer that did resolve, so the missing neighbour does not make it incomplete, and I leave that path alone. The comments that describe the max age as coming only from the layer expiries do stop being accurate, both at the top of the file and in the constructor, so they have to mention the limit too.

Tests should pin the boundaries. With one resolved and one unknown name, expiries of 0, 30 and 3 should give 5, 5 and 3 minutes. The same resolved layer alone should give the unlimited age, 30 and 3, and adding a trailing comma should not alter those values. A string of only unknown names should still give TimeSpan.Zero. It is also worth putting the unknown name first in one case and last in another, because the flag must hold regardless of where in the string the miss occurs.

@@ -1,7 +1,8 @@
 /*
  * Shared base for WMS tile requests. The constructor resolves a comma-separated layer string
  * against the tile's WMS layers. It drops retina output when no layer enables it and builds one
- * renderer per layer. It then sets the response max age from the smallest non-zero layer expiry.
+ * renderer per layer. It then sets the response max age from the smallest non-zero layer expiry,
+ * and limits that age when some of the requested layer names could not be resolved.
  * Subclasses supply the map type and fetch supertiles through FetchSuperTile, which attaches cache
  * settings and logs fetch failures.
  */
@@ -18,6 +19,17 @@
     {
         protected const int NoMaxAge = 0;
 
+        /// <summary>
+        /// Longest max age, in minutes, of a response that lacks some of the requested layers.
+        /// </summary>
+        private const int PartialResponseMaxAgeMinutes = 5;
+
+        /// <summary>
+        /// True when the layer string names at least one layer that could not be resolved. Blank
+        /// entries, such as the one after a trailing comma, do not count.
+        /// </summary>
+        private bool HasUnresolvedLayers;
+
         protected class LayerEntry
         {
             public WmsLayer Layer;
@@ -43,6 +55,14 @@
                 if (!Tile.WmsLayers.TryGetValue(layerString, out layer))
                 {
                     Logger.Warn("Unable to resolve WMS layer: {0}", layerString);
+
+                    // A named layer may be added to the server later, so the response must not be
+                    // kept for long without it. A blank entry names nothing that could appear.
+                    if (layerString.Trim().Length > 0)
+                    {
+                        HasUnresolvedLayers = true;
+                    }
+
                     continue;
                 }
 
@@ -75,7 +95,7 @@
             // the updated parameters.
             LayerEntries = ConvertLayersToMap(wmsLayers);
             // With no layers the max age is zero; otherwise it comes from the layers' expiry
-            // settings.
+            // settings, limited when some of the requested layers are missing.
             ResponseMaxAge = LayerEntries == null || LayerEntries.Count == 0 ? TimeSpan.Zero : GetResponseMaxAge();
         }
         
@@ -101,6 +121,22 @@
             }
 
             return value1;
+        }
+
+        /// <summary>
+        /// Limits a max age in minutes when some requested layers are missing from the response,
+        /// so that an incomplete image is not kept long after those layers become available.
+        /// Zero means "unset" here too: with a limit of 5, 0 gives 5, 30 gives 5 and 3 gives 3.
+        /// </summary>
+        private int LimitForUnresolvedLayers(int minutes)
+        {
+            // A complete response keeps the age its layers ask for, even when that is unset.
+            if (!HasUnresolvedLayers)
+            {
+                return minutes;
+            }
+
+            return MinNonZero(minutes, PartialResponseMaxAgeMinutes);
         }
 
         protected TimeSpan GetResponseMaxAge()
@@ -114,6 +150,10 @@
                 // MinNonZero(15, 30) = 15, so the max age is 15 minutes.
                 minutes = MinNonZero(configMinute, minutes);
             }
+
+            // Must come before the check for zero below, otherwise a partial response whose layers
+            // have no expiry would get the unlimited cache time.
+            minutes = LimitForUnresolvedLayers(minutes);
 
             // If the user didn't specify any cache-time at all, we max it as an unlimited cache time.
             if (minutes != 0)
